When the exit confirmation dialog is open, the device back key does nothing. Opening the dialog switches off the main camera's back-button handler, and the dialog only reacts to taps on the tick and cross images. A user who presses back to dismiss it gets no response. Pressing back while the dialog is open should decline it, exactly as tapping the cross does. The key press that opened the dialog must not also close it.

Tapping the exit button in OnMouseDown sets exitWindowFlag and disables the windBackButton component on the main camera. On every OnGUI pass while the flag is set, the menu colliders are switched off and the dialog is drawn. The only way out is one of the two GUI.Button hit areas. The cross area clears the flag, turns the colliders back on and re-enables windBackButton. Nothing in the dialog looks at keyboard events, and the camera's back handler is off. So a back or Escape press while the dialog is showing is probably swallowed entirely. On a device whose back key is the usual way to leave a prompt, that feels broken.

The fix belongs in OnGUI, where the dialog already lives. Unity delivers the device back key there as a KeyDown event with KeyCode.Escape. Re-enabling windBackButton early and letting it close the dialog would be the wrong route, because its job is probably to open this dialog, not close it. Polling Input in a new Update would split the dialog logic across two callbacks for no gain. The decline steps are currently written inline in the cross button branch. I move them into a private CloseExitWindow method so the button and the key run identical code. Otherwise a second copy of the nine restore lines would drift from the first. The button branch keeps its "Exit NO" log and calls the method. The key branch logs "Exit NO (back key)", marks the event used and calls the same method.

One edge case needs care. windBackButton probably opens the dialog on the same Escape press, in its Update. OnGUI runs after Update in that frame and would then see the KeyDown and close the dialog straight away. To prevent this I keep a private exitWindowOpenedFrame, -1 while closed. The first OnGUI pass that finds the dialog open records Time.frameCount, and the key branch ignores Escape when the current frame equals that value. CloseExitWindow resets the field to -1, so the next opening records a fresh frame. The tick path quits the application, so it needs no reset. The field is private, and the public fields and the static difference read by PauseGameCount are untouched.

Take the dialog open since an earlier frame and a back press. Today exitWindowFlag stays true, the colliders stay off and windBackButton stays disabled. With the new handling the flag becomes false, all eight colliders and windBackButton are enabled, and the dialog disappears on the next pass. Take a back press in the very frame the dialog was opened. Today nothing happens. With the new handling it is still ignored, because Time.frameCount equals exitWindowOpenedFrame. Tapping the cross behaves exactly as before.

A test should open the dialog and send an Escape KeyDown on a later frame, then check the flag, colliders and windBackButton state. It should also send the key in the opening frame and check that the dialog stays open. Finally, it should confirm the dialog can be reopened and dismissed again afterwards.

@@ -127,6 +127,26 @@
 			xValueOfTickBtn = 263;
 		}
 		
+	}
+	// Frame in which OnGUI first drew the open exit dialog, or -1 while it is closed.
+	int exitWindowOpenedFrame = -1;
+	
+	// Declines the exit dialog and gives input back to the menu.
+	void CloseExitWindow()
+	{
+		// Clearing the flag hides the dialog on the next pass, and the back-button handler
+		// on the main camera, disabled when the dialog opened, is enabled again.
+		exitWindowFlag = false;
+		exitWindowOpenedFrame = -1;
+		coinHUDIAPWindowGM.GetComponent<BoxCollider>().enabled  = true;
+		exitButtonGM.GetComponent<BoxCollider>().enabled  = true;
+		settingGM.GetComponent<BoxCollider>().enabled  = true;
+		shopGM.GetComponent<BoxCollider>().enabled  = true;
+		Button3DGM.GetComponent<BoxCollider>().enabled  = true;
+		shakeGM.GetComponent<BoxCollider>().enabled  = true;
+		wallGM.GetComponent<BoxCollider>().enabled  = true;
+		prizeBtnGM.GetComponent<BoxCollider>().enabled  = true;
+		BackButtonCamera.GetComponent<windBackButton>().enabled = true;
 	}
 	void OnGUI()
 	{
@@ -180,22 +200,24 @@
 		
 			GUI.DrawTexture(new Rect(586,400,widthofCrossNTickBtn,88), CrossExitBtn);
 			
+			if (exitWindowOpenedFrame < 0)
+			{
+				exitWindowOpenedFrame = Time.frameCount;
+			}
+			
 			if(GUI.Button(new Rect(586, 400, 150, 95), "", GUIStyle.none))
 			{
 				Debug.Log ("Exit NO");
-				// Clearing the flag hides the dialog on the next pass, and the back-button handler
-				// on the main camera, disabled when the dialog opened, is enabled again.
-				exitWindowFlag = false;
-				coinHUDIAPWindowGM.GetComponent<BoxCollider>().enabled  = true;
-				exitButtonGM.GetComponent<BoxCollider>().enabled  = true;
-				settingGM.GetComponent<BoxCollider>().enabled  = true;
-				shopGM.GetComponent<BoxCollider>().enabled  = true;
-				Button3DGM.GetComponent<BoxCollider>().enabled  = true;
-				shakeGM.GetComponent<BoxCollider>().enabled  = true;
-				wallGM.GetComponent<BoxCollider>().enabled  = true;
-				prizeBtnGM.GetComponent<BoxCollider>().enabled  = true;
-				BackButtonCamera.GetComponent<windBackButton>().enabled = true;
-
+				CloseExitWindow();
+			}
+			// The device back key arrives as Escape and declines the dialog like the cross button,
+			// except in the frame the dialog opened, so the press that opened it cannot close it too.
+			else if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape
+				&& Time.frameCount != exitWindowOpenedFrame)
+			{
+				Debug.Log ("Exit NO (back key)");
+				Event.current.Use();
+				CloseExitWindow();
 			}
 
 		}
